Attachment lookups for track sector definitions go wrong when an id or name contains a character that has meaning in a URL. A group called "Lot#2" is requested as "Lot", and an attachment id containing "&" is cut short, so the caller gets a failure or the wrong attachments without any hint why. All three lookups should ask for exactly the definition, collection, item, group and attachment ids they are given. Callers pass plain values; any that encode values themselves must stop. Requests for ordinary ids, empty id lists and null values should remain as they are.

All three lookups build a relative URL by pasting their arguments straight into a string and handing it to SendRequest. The definition id, the collection name, the collection item id and the group name become path text, and the attachment ids are joined with commas after "attachmentsIds=". Nothing between the argument and the request distinguishes a character that belongs to a value from one that shapes the URL. That is harmless while every value is made of letters, digits and hyphens, and wrong as soon as one is not.

The group name is the likeliest to hit this, because a name is usually something a person types. With definition "d1" and group "Lot#2", the present string is "TrackSectorDefinitions/d1/Attachments/Lot#2". A '#' opens the fragment, and a fragment is never sent over HTTP, so the server is asked for group "Lot". If such a group exists, the caller receives a successful result holding somebody else's list, which is worse than an error. A '?' in the name turns the rest into a query, and a '/' adds a path segment. With each segment encoded, the same input gives "TrackSectorDefinitions/d1/Attachments/Lot%232", and the whole name reaches the server.

The query has its own variant. For ids "a&b" and "c" the present text ends in "attachmentsIds=a&b,c", which reads as the value "a" followed by an unrelated parameter named "b,c". Both requested ids are lost. Encoding the ids first gives "attachmentsIds=a%26b,c", which is one parameter with both ids in it. A '+' is affected too, since many servers read it as a space in a query, whereas "%2B" is unambiguous.

The encoding has to happen per value, before the pieces are put together. Running an escape over the finished URL is no use: by then a '/' from a name looks the same as a '/' I wrote, so I would either escape my own separators or leave the caller's characters alone. Uri.EscapeDataString is the right call for a single value, because it encodes the reserved characters that a whole-URL escape leaves in place. System is already imported, so it costs nothing new; projecting over the ids needs System.Linq.

I could wrap each argument in place, but that means six or more repeated calls across three strings, and the next lookup added here could easily miss one. I prefer one private helper that assembles the path below a definition from its segments and another that assembles the id query. The fixed words "Attachments" and "Collections" go through the same path helper; they contain only letters, so encoding leaves them untouched. ApiClient is a partial class, so the helpers carry long, specific names to avoid colliding with members declared in its other parts.

The comma between ids stays literal. It is the separator the endpoint already receives, and encoding the joined list would turn "a1,b2" into "a1%2Cb2" for every ordinary call. A server that decodes before splitting would probably cope, but there is no reason to alter requests that work. A comma inside a single id does become "%2C", and whether the server can then tell it from a separator depends on how it parses the value, so I make no promise about that case.

Null needs care. Today a null string concatenated into the URL contributes nothing, and string.Join treats a null element the same way, while Uri.EscapeDataString throws on null. Replacing a missing value with an empty string just before escaping keeps the current URL, so a null group name still yields a path ending in "/Attachments/". An empty id list still yields "attachmentsIds=" with nothing after it. A null list still fails with ArgumentNullException, now raised by Select rather than by string.Join.

One difference is visible to callers. Anyone who has worked around the problem by encoding a value beforehand would now have it encoded twice: "Lot%232" would go out as "Lot%25232". The parameters are named as plain ids and names, so plain values are the sensible contract, and I want that stated in the comment at the top of the file. The public signatures do not move, and code that merely constructs an ApiClient, as the DMI server communication does, is unaffected. An encoded slash still has to be checked against the server, because some routing layers keep "%2F" undecoded in a path.

Tests should pin the request URI seen by a stub HTTP handler. For the group lookup, "Lot#2" must arrive as "Lot%232" and "North/East" must remain one segment. For the collection lookup, a reserved character in the collection name and in the item id should each be covered, since both go into the path. For both id lookups, "a&b" with "c" must give "a%26b,c", while "a1" with "b2" must still give exactly "a1,b2". An empty list and a null group name complete the set, guarding the behaviour that is meant to hold still.

@@ -4,12 +4,16 @@
  * definition. All three send a GET. On failure they return null data with the status code and
  * reason phrase. Otherwise they deserialize a list of ApiAttachmentModel with the client's shared
  * settings.
+ *
+ * Callers pass every id and name in plain form. Each one is percent-encoded on its own before it
+ * goes into the URL, so a character such as '#', '?', '&' or '/' stays part of the value.
  */
 using BeldeVel.Core.Helpers;
 using BeldeVel.DataManagement.Api.Models;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -23,7 +27,8 @@
         /// </summary>
         public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetTrackSectorDefinitionAttachmentsById(string accountId, string trackSectorDefinitionId, IEnumerable<string> attachmentIds)
         {
-            string url = "TrackSectorDefinitions/" + trackSectorDefinitionId + "/Attachments?attachmentsIds=" + string.Join(',', attachmentIds);
+            string url = BuildTrackSectorDefinitionUrl(trackSectorDefinitionId, "Attachments")
+                + BuildTrackSectorDefinitionAttachmentIdsQuery(attachmentIds);
 
             HttpResponseMessage response = await SendRequest(accountId, HttpMethod.Get, url);
 
@@ -45,7 +50,8 @@
         {
             // Same id list as GetTrackSectorDefinitionAttachmentsById, but the path goes through a
             // named collection and one of its items.
-            string url = $"TrackSectorDefinitions/{trackSectorDefinitionId}/Collections/{collectionName}/{collectionItemId}/Attachments?attachmentsIds=" + string.Join(',', attachmentIds);
+            string url = BuildTrackSectorDefinitionUrl(trackSectorDefinitionId, "Collections", collectionName, collectionItemId, "Attachments")
+                + BuildTrackSectorDefinitionAttachmentIdsQuery(attachmentIds);
 
             HttpResponseMessage response = await SendRequest(accountId, HttpMethod.Get, url);
 
@@ -66,7 +72,7 @@
         /// </summary>
         public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetTrackSectorDefinitionAttachmentsByName(string accountId, string trackSectorDefinitionId, string groupName)
         {
-            string url = "TrackSectorDefinitions/" + trackSectorDefinitionId + "/Attachments/" + groupName;
+            string url = BuildTrackSectorDefinitionUrl(trackSectorDefinitionId, "Attachments", groupName);
 
             HttpResponseMessage response = await SendRequest(accountId, HttpMethod.Get, url);
 
@@ -83,5 +89,36 @@
             // phrase.
             return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
         }
+
+        /// <summary>
+        /// Builds the relative URL below one track sector definition. Each segment is encoded on its
+        /// own, so a '/' inside a name does not start another segment.
+        /// </summary>
+        private static string BuildTrackSectorDefinitionUrl(string trackSectorDefinitionId, params string[] segments)
+        {
+            string url = "TrackSectorDefinitions/" + EscapeTrackSectorDefinitionUrlValue(trackSectorDefinitionId);
+
+            foreach (string segment in segments)
+            {
+                url += "/" + EscapeTrackSectorDefinitionUrlValue(segment);
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Builds the attachmentsIds query. The ids are encoded one by one and the commas between
+        /// them stay literal, e.g. ["a&amp;b","c"] gives ?attachmentsIds=a%26b,c.
+        /// </summary>
+        private static string BuildTrackSectorDefinitionAttachmentIdsQuery(IEnumerable<string> attachmentIds)
+        {
+            return "?attachmentsIds=" + string.Join(',', attachmentIds.Select(id => EscapeTrackSectorDefinitionUrlValue(id)));
+        }
+
+        private static string EscapeTrackSectorDefinitionUrlValue(string value)
+        {
+            // EscapeDataString throws on null, but a null value simply adds nothing to the URL.
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
     }
 }
